Normals are smoothed between split vertices at the same spot whenever their faces lie within the angle, even when the faces belong to different submeshes. A border between two materials therefore gets rounded, and lowering the angle also hardens edges inside each submesh. Callers should be able to ask for smoothing that stops at submesh borders. Calls that pass only a mesh and an angle must return what they return today.

RecalculateNormals files corners by rounded position across all submeshes, and the second pass then compares every pair of corners at one position. The only distinction it makes is whether the two corners use the same vertex index. If they do, the other triangle's normal is added outright; if not, the pair goes to the angle comparison. SubmeshIndex is read there only to look up the face normal, so two faces with different materials are treated exactly like two faces of one surface. The single control a caller has is angle, and that applies to the whole mesh.

I want an optional third parameter, smoothAcrossSubmeshes, defaulting to true. The baking code and the rendering tests call the method with a mesh and an angle, so they keep compiling, and with the default the new condition is always satisfied and the pair reaches the angle comparison as before. When the flag is false, a pair with different vertex indices gets that far only if both corners have the same submesh index. The opening comment describes pass two purely in terms of angle, so it needs a sentence about the new choice.

The tempting alternative is to make the submesh part of the position key, so that corners of different submeshes never meet. That goes wrong when one vertex index is used by triangles in two submeshes: its corners would land in separate groups, each with its own sum, although the returned array has room for only one normal per vertex. Keeping the grouping and filtering pairs leaves the same-index branch first, so a shared vertex still collects its triangles from both sides. The consequence is that a border is hard only where its vertices are split. That is a limit of the mesh data, and the parameter's documentation should say so.

Take two triangles that meet at the origin with different vertex indices, one in submesh 0 facing (0,1,0) and one in submesh 1 facing (0,0,1). With an angle of 100 their 90 degree difference is within the limit, so today both vertices get about (0, 0.707, 0.707), and the default still gives that. With the flag false, each corner keeps only its own face, giving (0,1,0) and (0,0,1). If both triangles use the same vertex index instead, the result is (0, 0.707, 0.707) with either setting.

A test should pin down those three outcomes: the split border with the default, the split border with the flag false, and the shared index with the flag false. It should also put the two split triangles into one submesh and check that the flag then makes no difference, since smoothing inside a submesh must go on following the angle alone. The comparison is between two integers already stored for each corner, so it needs no extra data from the first pass.

@@ -3,7 +3,7 @@
  * each triangle's face normal across all submeshes and files every triangle corner under its
  * rounded position. Pass two gives each corner the normalized sum of the face normals at its
  * position that lie within angle degrees of its own face, so split vertices at one spot can share
- * shading.
+ * shading. On request, split vertices of different submeshes are kept apart whatever the angle.
  */
 using System.Text;
 using System;
@@ -12,7 +12,17 @@
 
 public static class MeshUtils
 {
-	public static Vector3[] RecalculateNormals( Mesh mesh, float angle )
+	/// <summary>
+	/// Returns one smoothed normal per vertex; the mesh itself is left unchanged.
+	/// </summary>
+	/// <param name="mesh">Mesh to read; the triangles of every submesh take part.</param>
+	/// <param name="angle">Largest angle in degrees between faces that share shading.</param>
+	/// <param name="smoothAcrossSubmeshes">
+	/// When false, a face of another submesh counts toward a corner only if it uses the same vertex
+	/// index, so a submesh border with split vertices stays hard. Borders whose vertices are shared
+	/// are still smoothed.
+	/// </param>
+	public static Vector3[] RecalculateNormals( Mesh mesh, float angle, bool smoothAcrossSubmeshes = true )
 	{
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = new Vector3[vertices.Length];
@@ -86,12 +96,16 @@
 				
 				for (int j = 0; j < vertList.Count; ++j)
 				{
-					// Triangles of the same vertex index always count, whatever their angle.
+					// Triangles of the same vertex index always count, whatever their angle or
+					// submesh, because a vertex can hold only one normal.
 					if (vertList.VertexIndex[i] == vertList.VertexIndex[j])
 					{
 						sum += triNormals[vertList.SubmeshIndex[j]][vertList.TriangleIndex[j]];
 					}
-					else
+					// Split vertices of two different submeshes are compared only when the caller
+					// lets smoothing cross the border.
+					else if (smoothAcrossSubmeshes
+					         || vertList.SubmeshIndex[i] == vertList.SubmeshIndex[j])
 					{
 						// The dot product is the cosine of the angle between the two triangles.
 						float dot = Vector3.Dot( triNormals[vertList.SubmeshIndex[i]][vertList.TriangleIndex[i]],
